An Advanced Smart Analyser category always lists every main data entry its detectors found, whatever the exist status. Someone who only cares about entries in certain statuses has to pick them out of the full list. Code that creates a category should be able to say which exist statuses it shows, with the child nodes and the per-status counts both following that choice. An entry must keep the index it has in the full category, and the category should report how many main data entries were left out. Categories created as today must behave exactly as now.

The category node takes a parent, a name and the list of detector results, and that is all a creator can tell it. The constructor stores the name and the entries and then builds the detect manager on the node's own Nodes collection. Nothing in that signature lets a creator say that only some of the entries are of interest, so a category is always the full set of main data its detectors produced.

The reader shows the same thing from the other end. Once an entry has passed the main data check, it goes straight to the factory, and whatever node comes back is added. The exist status plays no part in that decision. Yet the class clearly knows about statuses, because ExistenceDataCount takes one as its argument. So the information needed to narrow a category is already on each entry, and only the means to ask for it is missing.

I want the restriction fixed when the node is created, not changed through a settable property. Child nodes are added to a collection the detect manager also holds, as the comment beside that field says. Changing the restriction after reading would mean removing nodes, telling listeners and deciding what happens to a detection already under way. A choice made at construction avoids all of that, and a creator who wants another view can create another category.

The existing three-argument constructor has to stay, since other code probably calls it with exactly those arguments. It passes its arguments on to a four-argument one with null for the statuses, and null means no restriction. The work of setting up the node then lives in one body. The new argument is an IEnumerable of ExistStatus, so an array or a list both fit, and I copy it into a private list so that a caller who later alters its own collection cannot change what the category shows.

An empty collection needs a decision, because it could be read as either "nothing" or "no restriction". I take it literally: no status is listed, so no entry is shown. Treating it as unrestricted would make a creator that builds its list from user choices jump from one status to everything when the last choice is cleared. The parameter comment states both cases, as the difference between null and empty is easy to miss.

The obvious place for the new condition looks like SkipDataEntry, but it is the wrong one. It is internal and static, so it has no node whose restriction it could consult, and other code in the assembly may call it. Its meaning is also different: it rules out path types that are never part of any category, while the new condition depends on the particular category. I therefore add a small instance method, IsStatusShown, and leave SkipDataEntry's signature alone. Its comment changes slightly, since passing that check no longer guarantees a node.

Counting has to follow the same rule. The comment in ExistenceDataCount says it counts the same entries the reader turns into nodes, and that would become false if only the reader were restricted. A category showing one status could then report entries of another that nobody can find beneath it. For a status that is not shown the method now returns 0 before walking the entries. For a status that is shown it goes on into the same loops as before.

The index handed to the factory needs the most care. Today urlIndex++ sits in the call itself, so every main data entry takes the next number, and the comment promises 0, 1, 2 with no gaps. If I put the status check before that increment, hidden entries would stop consuming numbers and the later ones would shift down. The same entry would then have one index in the full category and another in a restricted one.

I don't know everything the detected nodes do with that index, but it probably identifies an entry within its category, so a shifting value is a risk with no benefit. I take the number into a local variable first and check the status afterwards. The increment already happened while the arguments were being evaluated, before the factory ran, so taking it a step earlier changes nothing for an entry that is shown. The comment about no gaps has to be rewritten, because the nodes of a restricted category can now have them.

Take four main data entries spread over two detectors, with statuses A, B, A, B. Under the present lines the factory is called with indexes 0, 1, 2 and 3, and the counts are 2 for A and 2 for B. With the category restricted to A, the factory is called only with 0 and 2. The count for A stays 2 and the count for B becomes 0. Checking the status before taking the index would have produced 0 and 1, which is exactly the shift I want to avoid.

A restricted list can mislead whoever reads it if nothing says it is partial. For that reason I also add HiddenDataCount, which counts main data entries whose status is not shown. In the example it gives 2 when restricted to A, 4 with an empty collection, and 0 without a restriction. It skips entries that are not main data, because those would not appear in the full category either and so are not hidden by the choice of statuses.

The count of hidden entries is a separate method on this class and not part of any interface the node implements, since extending an interface would force changes on other implementers. ExistenceDataCount could not supply the figure either: returning a real number for a status that is not shown would break its promise to match the child nodes. Whether some view should display the hidden count is a separate matter for the code that builds those views.

For existing creators the path stays the same in effect. The list of statuses is null, IsStatusShown answers true for every status, and each main data entry reaches the factory with the index it gets today. The reader now reads ExistStatus on each entry, which I expect to be a plain property. A restriction that matches nothing leaves the reader with no nodes, which is probably handled like a category with no main data, though I still have to check that in the rest of the reader.

A test should build one set of entries with mixed statuses and at least one entry that is not main data, then read it three ways: without a restriction, restricted to one status, and with an empty collection. It should pin the indexes passed on for the shown entries, above all that the third entry keeps index 2 when the second is hidden. It should also check that the per-status counts plus the hidden count add up to the same total in every case, and that altering the caller's list after construction has no effect.

@@ -21,6 +21,11 @@
 		private string name;
 		private List<DetectorsDataFound> detectedDataEntries;
         /// <summary>
+        /// Exist statuses of the entries the category shows, or null when it shows all of them.
+        /// It is set only by the constructor, so the child nodes and the counts always agree.
+        /// </summary>
+        private List<ExistStatus> shownStatuses;
+        /// <summary>
         /// The detect manager shares this node's Nodes collection, so it works on the same child
         /// nodes the reader adds.
         /// </summary>
@@ -36,10 +41,29 @@
 		/// <param name="parentNode">A parent node for the instantiated node</param>
 		/// <param name="name">Name of the category</param>
 		/// <param name="detectedDataEntries">List of detectors providing founded information about users activity</param>
-		public AdvancedSaCategoryNode(INode parentNode, string name, List<DetectorsDataFound> detectedDataEntries) : base(parentNode)
+		public AdvancedSaCategoryNode(INode parentNode, string name, List<DetectorsDataFound> detectedDataEntries)
+			: this(parentNode, name, detectedDataEntries, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a category which shows only entries with certain exist statuses.
+		/// </summary>
+		/// <param name="parentNode">A parent node for the instantiated node</param>
+		/// <param name="name">Name of the category</param>
+		/// <param name="detectedDataEntries">List of detectors providing founded information about users activity</param>
+		/// <param name="shownStatuses">Exist statuses of the entries to show. Null shows every entry,
+		/// an empty collection shows none</param>
+		public AdvancedSaCategoryNode(INode parentNode, string name, List<DetectorsDataFound> detectedDataEntries, IEnumerable<ExistStatus> shownStatuses) : base(parentNode)
 		{
 			this.name = name;
 			this.detectedDataEntries = detectedDataEntries;
+			if (shownStatuses != null)
+			{
+				// A copy is kept, so later changes to the caller's collection have no effect.
+				this.shownStatuses = new List<ExistStatus>(shownStatuses);
+			}
+
             // This assumes the grandparent is a StorageNode. If it is not, the manager receives
             // null.
             detectManager = new AdvancedSaDetectManager((Parent.Parent as StorageNode), Nodes);
@@ -66,8 +90,19 @@
 		}
 
         /// <summary>
-        /// Only entries of main path type become nodes or are counted. Every other path type is
-        /// ignored in both places.
+        /// Tells whether the category shows entries with the given exist status. Without a
+        /// restriction it shows every status.
+        /// </summary>
+        /// <param name="existStatus">Exist status to check</param>
+        /// <returns>True if entries with the given exist status are shown</returns>
+        private bool IsStatusShown(ExistStatus existStatus)
+        {
+            return shownStatuses == null || shownStatuses.Contains(existStatus);
+        }
+
+        /// <summary>
+        /// Only entries of main path type can become nodes or be counted. Every other path type is
+        /// ignored everywhere, whichever exist statuses the category shows.
         /// </summary>
         internal static bool SkipDataEntry(DetectedData dataEntry)
         {
@@ -149,13 +184,19 @@
         /// Gets number of exist data in category
         /// </summary>
         /// <param name="existStatus">Exist status of the history data entry</param>
-        /// <returns>Number of main data entries with the given exist status</returns>
+        /// <returns>Number of main data entries with the given exist status, zero for a status the
+        /// category does not show</returns>
         public int ExistenceDataCount(ExistStatus existStatus)
         {
+            if (!IsStatusShown(existStatus))
+            {
+                return 0;
+            }
+
             int count = 0;
 
-            // This counts the same entries the reader turns into nodes, that is main data only,
-            // filtered further by exist status.
+            // This counts the same entries the reader turns into nodes, that is main data of the
+            // shown statuses only, filtered further by the given exist status.
             foreach (DetectorsDataFound dataEntry in detectedDataEntries)
             {
                 foreach (DetectedData dataFound in dataEntry.DetectedDataList)
@@ -170,6 +211,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Gets number of main data entries left out because the category does not show their
+        /// exist status
+        /// </summary>
+        /// <returns>Number of entries left out, zero when the category is not restricted</returns>
+        public int HiddenDataCount()
+        {
+            int hiddenCount = 0;
+
+            foreach (DetectorsDataFound dataEntry in detectedDataEntries)
+            {
+                foreach (DetectedData dataFound in dataEntry.DetectedDataList)
+                {
+                    if (!SkipDataEntry(dataFound) && !IsStatusShown(dataFound.ExistStatus))
+                    {
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            return hiddenCount;
+        }
+
 		#endregion
 
         public ISortingValueCreator SortingValueCreator
@@ -267,8 +331,9 @@
                     AdvancedSaCategoryNode categoryNode = node as AdvancedSaCategoryNode;
                     INodeCollection nodes = new INodeCollection();
 
-                    // The URL index grows only for entries that are not skipped, so indexes run 0,
-                    // 1, 2 across all detectors of the category, with no gaps.
+                    // The URL index grows for every main data entry across all detectors of the
+                    // category, whether or not its exist status is shown. The indexes of the nodes
+                    // therefore have gaps when some entries are left out.
                     int urlIndex = 0;
 
                     foreach (DetectorsDataFound dataFound in categoryNode.DetectedDataEntries)
@@ -283,9 +348,17 @@
                                 {
                                     continue;
                                 }
-                                // The post-increment advances the index even when the factory
-                                // returns null or throws after the call began.
-                                AdvancedSaBaseDetectedNode asdn = MainAdvancedSaDetectedNodeFactory.CreateAdvancedSaDetectedNode(node, dataFound, dataEntry, urlIndex++);
+                                // The index is taken before the exist status is checked, so an entry
+                                // has the same index whichever statuses are shown. It advances even
+                                // when the factory returns null or throws.
+                                int entryIndex = urlIndex++;
+
+                                if (!categoryNode.IsStatusShown(dataEntry.ExistStatus))
+                                {
+                                    continue;
+                                }
+
+                                AdvancedSaBaseDetectedNode asdn = MainAdvancedSaDetectedNodeFactory.CreateAdvancedSaDetectedNode(node, dataFound, dataEntry, entryIndex);
                                 if (asdn != null)
                                 {
                                     nodes.Add(asdn);
